The ICD-10 catalogue can only grow. A row can be added, but it cannot be corrected afterwards. After an insert, the object does not know which row it became. Adding a code that already exists silently creates a second row. There is also no way to fetch a single entry by its code, and that includes entries that are not marked valid. Those entries are exactly the ones an editor needs to reach. What is wanted:

- Existing entries can be looked up by code.
- Existing entries can be rewritten in place.
- Entries can be saved without duplicating a code.
- After an insert, the object carries the key of its new row.

Today the class offers two operations on public.tb_icdx. The first is insert, which runs a plain INSERT of the twelve non-key columns through Execute and discards the result. The second is getHLAsync, which selects every row whose icdxhieuluc is exactly 'Có'. Nothing else touches the table. As far as this class is concerned, a catalogue entry is write-once. If a name, group or description is wrong, the only way to fix it is outside the program.

The main window already builds a tb_icdx from user input and calls insert whenever icdxcode is not blank. Nothing stops the same code from going in twice. Suppose a user enters A00 "Bệnh tả", notices a typo and enters A00 again. The table ends up with two A00 rows, and both come back from getHLAsync if both are marked 'Có'. The insert statement never mentions the key, so icdxid is generated by the database. The object that was saved keeps icdxid at 0, and there is no way to point back at the row it produced.

The fix has to cover four things.

First, insert should report its key. PostgreSQL lets the INSERT end with RETURNING icdxid. Dapper's ExecuteScalar<int> reads that single value, so insert can assign it to icd.icdxid. The method stays void with the same signature, so the existing call in the window controller still compiles. The one thing a caller will notice is that icdxid on the passed object changes from 0 to the generated key. Because that goes through the property setter, PropertyChanged fires for "icdxid" once more than before. A bound view can only benefit from seeing the real key.

Second, there needs to be an update that rewrites a stored row. I key it on icdxid rather than icdxcode. The code itself is one of the things a user may want to correct, and a WHERE on the code could not change the code. The statement sets all twelve columns that insert writes, in the same order, and filters on @icdxid. Dapper binds parameters from the object's properties by name, just as insert already relies on. Update returns whether Execute touched any row. An object that was never stored, or whose row has since disappeared, gives false instead of silently doing nothing.

Third, there needs to be a save that decides between the two. The rule goes in this order:
- If the object already has a positive icdxid, it is updated.
- Otherwise, I look up the smallest icdxid with the same icdxcode. If one exists, I copy it onto the object and update that row.
- In every remaining case, and also when the update finds no row, the object is inserted.

I close the lookup connection before calling update or insert, so the method never holds two connections at once.

With this rule, entering A00 twice through save leaves one row. On the second call the lookup returns the first row's key, and the row is rewritten with the new name. Under the current insert, the same two calls leave two rows.

I considered putting the duplicate check inside insert itself. I decided against it, because insert's contract is "write a new row". Turning it into an upsert would change what the window controller gets without it asking. A unique constraint in the database is another option, but that changes the stored schema, which other data may rest on. A separate save leaves insert's meaning alone and lets the controller opt in.

Fourth, editors need to reach entries by code. getHLAsync only returns rows marked 'Có', so an entry with any other value, or with NULL, in icdxhieuluc can never be loaded. Such an entry therefore cannot be corrected or re-validated. getByCodeAsync takes a code, selects the row with that icdxcode regardless of validity (the one with the smallest key, if there are already duplicates), and returns null when nothing matches.

Here I do await Dapper's QueryFirstOrDefaultAsync, so the method really yields while the query runs. getHLAsync, by contrast, contains no await and completes synchronously. I leave getHLAsync as it is, because changing how it runs is not part of this work and its comments describe it accurately. For the connection I follow insert's style with a new NpgsqlConnection on dcxml.connectString. Dapper opens a closed connection itself, so I do not need to know whether dcxml.Connect() returns an open one.

Several edge cases matter. A null icdxcode passed to save matches nothing, because icdxcode = NULL is never true in SQL, so the object is inserted as before; the controller already filters blank codes anyway. A negative or zero icdxid is treated as "not stored". Codes that are already duplicated in existing data are resolved to the lowest key by the ORDER BY, which makes save and getByCodeAsync deterministic instead of dependent on scan order. The lookup parameter is the object itself. Dapper only binds parameters that appear in the text, which is the same mechanism insert depends on when it passes an object whose icdxid property is not in the INSERT.

The file header describes only insert, getHLAsync and their two ways of connecting. It becomes incomplete once the new methods exist, so I rewrite it to describe the key write-back, update, save and getByCodeAsync. It should also note that only getHLAsync uses dcxml.Connect().

Tests should pin down the following:
- After insert, icdxid is positive and getByCodeAsync for that code returns a row with the same key.
- Calling save twice with the same code and different names leaves a single row, whose name is the second one.
- Update on an object with icdxid 0 returns false.
- getByCodeAsync finds an entry whose icdxhieuluc is not 'Có', while getHLAsync still omits it.

The existing assertions about A00 and A01 through getHLAsync must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Maps rows of public.tb_icdx to a bindable object and reads and writes that table with Dapper
  * over Npgsql. Each property setter stores its value and then raises PropertyChanged with the
  * property's own name, so a bound view refreshes on every assignment. insert writes one object as
- * a new row, and getHLAsync returns only the rows whose icdxhieuluc equals 'Có'. The two methods
- * get their connection in different ways: insert builds one from dcxml.connectString, while
- * getHLAsync takes one from dcxml.Connect().
+ * a new row and stores the generated key back into icdxid, update rewrites the row with that key,
+ * and save chooses between the two by key or, failing that, by icdxcode, so a code is not stored
+ * twice. getHLAsync returns only the rows whose icdxhieuluc equals 'Có', while getByCodeAsync
+ * returns the row with a given code whatever its validity. getHLAsync takes its connection from
+ * dcxml.Connect(); every other method builds one from dcxml.connectString.
  */
 using Dapper;
 using Npgsql;
@@ -83,10 +85,48 @@
     
         public static void insert(tb_icdx icd)
         {
-            string qstring = "INSERT INTO public.tb_icdx(icdxcode, icdxname, icdxgroup, icdxmantinh, icdxgioitinh, icdxthuonggap, icdxbenhnam, icdxkhongbh, icdxngoaids, icdxchuyenkhoa, icdxmota, icdxhieuluc) VALUES(@icdxcode, @icdxname, @icdxgroup, @icdxmantinh, @icdxgioitinh, @icdxthuonggap, @icdxbenhnam, @icdxkhongbh, @icdxngoaids, @icdxchuyenkhoa, @icdxmota, @icdxhieuluc);";
+            string qstring = "INSERT INTO public.tb_icdx(icdxcode, icdxname, icdxgroup, icdxmantinh, icdxgioitinh, icdxthuonggap, icdxbenhnam, icdxkhongbh, icdxngoaids, icdxchuyenkhoa, icdxmota, icdxhieuluc) VALUES(@icdxcode, @icdxname, @icdxgroup, @icdxmantinh, @icdxgioitinh, @icdxthuonggap, @icdxbenhnam, @icdxkhongbh, @icdxngoaids, @icdxchuyenkhoa, @icdxmota, @icdxhieuluc) RETURNING icdxid;";
             using (NpgsqlConnection con = new NpgsqlConnection(dcxml.connectString))
             {
-                con.Execute(qstring, icd);
+                icd.icdxid = con.ExecuteScalar<int>(qstring, icd);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites every column except icdxid of the row whose icdxid equals icd.icdxid. Returns
+        /// false when no row has that key, for example when the object has never been stored.
+        /// </summary>
+        public static bool update(tb_icdx icd)
+        {
+            string qstring = "UPDATE public.tb_icdx SET icdxcode = @icdxcode, icdxname = @icdxname, icdxgroup = @icdxgroup, icdxmantinh = @icdxmantinh, icdxgioitinh = @icdxgioitinh, icdxthuonggap = @icdxthuonggap, icdxbenhnam = @icdxbenhnam, icdxkhongbh = @icdxkhongbh, icdxngoaids = @icdxngoaids, icdxchuyenkhoa = @icdxchuyenkhoa, icdxmota = @icdxmota, icdxhieuluc = @icdxhieuluc WHERE icdxid = @icdxid;";
+            using (NpgsqlConnection con = new NpgsqlConnection(dcxml.connectString))
+            {
+                return con.Execute(qstring, icd) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores icd without creating a second row for a code that is already in the table. An
+        /// object with a key is updated; otherwise the row with the same icdxcode, if any, has its
+        /// key copied into icd and is updated; in every other case icd is inserted.
+        /// </summary>
+        public static void save(tb_icdx icd)
+        {
+            if (icd.icdxid <= 0)
+            {
+                int? existing;
+                using (NpgsqlConnection con = new NpgsqlConnection(dcxml.connectString))
+                {
+                    existing = con.ExecuteScalar<int?>("SELECT icdxid FROM public.tb_icdx WHERE icdxcode = @icdxcode ORDER BY icdxid LIMIT 1;", icd);
+                }
+                if (existing.HasValue)
+                {
+                    icd.icdxid = existing.Value;
+                }
+            }
+            if (icd.icdxid <= 0 || !update(icd))
+            {
+                insert(icd);
             }
         }
 
@@ -105,5 +145,17 @@
                 return connect.Query<tb_icdx>("SELECT * FROM public.tb_icdx WHERE icdxhieuluc = 'Có';");
             }
         }
+
+        /// <summary>
+        /// Returns the row whose icdxcode equals code, whatever its icdxhieuluc, or null when there
+        /// is none. Unlike getHLAsync, the query is awaited, so the caller's thread is not held.
+        /// </summary>
+        public static async Task<tb_icdx> getByCodeAsync(string code)
+        {
+            using (NpgsqlConnection con = new NpgsqlConnection(dcxml.connectString))
+            {
+                return await con.QueryFirstOrDefaultAsync<tb_icdx>("SELECT * FROM public.tb_icdx WHERE icdxcode = @code ORDER BY icdxid LIMIT 1;", new { code });
+            }
+        }
     }
 }
